The source filter wastes its size budget. Text that already fits the soft limit still loses private members, method bodies and comments outside the focus windows. When the caret is near the start or end of the text, the allowance for the missing side is simply lost. The final cut can run past the hard limit and stop in the middle of a line. Text within budget should keep all of these, unused allowance should go to the other side of the caret, and the final cut should respect the hard limit and prefer whole lines.

Apply runs four rewriters one after another and never looks at the size of the text between them. The only length it checks is the hard limit, at the very end. The soft limit is used only to size the two windows in CalcInitialSpan, so a text that is already small enough is reduced just like one that is far too big.

Take a soft limit of 10000, automatic mode, a text of 6000 characters and the caret at 1000. The narrow window is 6% before and 4% after, so it spans 400..1400. A class at 4000..6000 lies outside it, and StripPrivateRewriter removes its private members although the whole text is 4000 characters under budget. The wide window is 0..3000, so StripBodyRewriter also outlines the methods of that class that survive. All of this is context the budget could have paid for.

The second loss is in the windows themselves. Each side is clamped to the text on its own with Math.Max and Math.Min, and whatever is clamped away disappears. With a soft limit of 10000, a text of 20000 and the caret at 500, the wide window should cover 5000 characters, but it comes out as 0..2500. The caret sits near the top of a text whenever someone edits the first members, so this is an ordinary case.

The hard-limit slice clamps in the same way and has two problems of its own. FindPrevLineBreak moves the start backwards, which the existing comment admits makes the slice longer than the hard limit, by up to about 1000 characters. The end is not aligned at all, so the text after the caret usually stops halfway through a line. A limit called hard should hold, and a half line at the end is poor context.

For the first problem I make the last three passes conditional. ShrinkIfOverBudget compares the current length, without the marker, with the budget. Only if the text is too long does it recompute the windows and run the rewriter. Because the check is repeated before every pass, a text that fits once its private members are gone keeps its bodies and comments. The existing order already puts the passes in a fixed sequence, and I see no reason to change it.

The first pass stays unconditional. It hands trivia to StripDisabledTrivia, which judging by its name drops code that is compiled out, and that is probably noise at any size. Making it conditional would be a separate decision, so I leave its behaviour alone.

The rewriter has to be created after CalcInitialSpan has run, because its window is a constructor argument. That is why the helper takes a Func<CSharpSyntaxRewriter> and not a finished instance. An instance built at the call site would carry the window from before the previous pass, whose offsets no longer match the tree.

The budget is the smaller of the two limits. Normally that is the soft limit, but nothing in the constructor enforces the order. If a caller passed a hard limit below the soft one, comparing with the soft limit alone would skip the gentle passes and go straight to a raw slice, which is worse than what happens today.

For the windows I add SpanAroundCaret, which takes the allowance before and after the caret and moves the part one side cannot use to the other side. In the example above, 3000 characters are allowed before the caret and only 500 exist, so 2500 move over and the window becomes 0..5000. With the caret at 19500 in the same text, the present window is 16500..20000 and the new one is 15000..20000. When both sides have room, as with the caret at 5000, the result is still 2000..7000. The total never exceeds the sum of the two allowances, so the windows use what was always meant for them and no more.

I considered dropping the fixed 30% and 20% shares and growing the window until the budget is filled. That would also change results for a caret in the middle of a large text, where the present split works, and it would need repeated passes to measure the effect of each size. Moving the unused share fixes the actual gap with plain arithmetic.

The slice uses the same helper with half the hard limit on each side, plus the marker's length after the caret. The marker is cut out of the result, so it should not consume budget, and adding its length also keeps it whole inside the slice. For the same reason the hard-limit check subtracts the marker's length. Both ends then move inwards: FindNextLineStart moves the start forward to the beginning of a line, and FindPrevLineEnd moves the end back to just after a line break. With a hard limit of 4000, the caret at 10000 and a text of 30000, the present start is 8000. If the nearest earlier line break is at 7950, the slice is 7950..12000, which is 4050 characters including the marker. The new span is 8000..12007. If there are line breaks at 8030 and 11980, the slice becomes 8031..11981, which leaves 3943 characters once the marker is gone.

Moving inwards must not cost too much or cross the caret. The search for a line start stops at the caret, and the end is only moved if it stays behind the marker. Both searches look about 1000 characters far at most, in line with the failsafe that FindPrevLineBreak already has, and keep the original position if they find nothing. A very long line is therefore still cut in the middle, which is better than losing it altogether. An end that is already the end of the text stays put, because nothing is cut off there and the last line may have no line break. Including the line break in the suffix also avoids leaving a lone '\r' behind in files with Windows line endings.

FindPrevLineBreak is internal, so I keep its name and behaviour and reuse it for the end of the slice. Only its summary has to change, since the slice no longer starts with a newline. The header comment also needs work, because it says that the windows are recomputed after each pass and that the slice is centred. Callers see one clear difference: results can be longer than before, up to the soft limit, because the filter stops as soon as the text fits.

Tests should pin down four things. A text below the soft limit keeps private members, bodies and long comments outside the windows. A text just above it that fits after the private members are gone keeps its bodies. With the caret near the start or end of a large text, members inside the widened window stay whole. With a small hard limit, the two returned strings together never exceed it, the first begins at a line start and the second ends with a line break whenever the lines are of normal length. A single line much longer than the limit deserves its own case, to show that both parts are still returned.

@@ -3,9 +3,10 @@
  * caret. The constructor reparses the tree with a marker comment inserted at the caret. Apply then
  * runs four rewriters in a fixed order. The first passes trivia through StripDisabledTrivia. The
  * second removes private members of types outside a narrow window, the third outlines members
- * outside a wider window, and the fourth drops long comments. The windows are recomputed from the
- * marker after each pass, because every pass shifts offsets. If the text still exceeds the hard
- * limit, a slice centred on the marker is cut, and the result is split at the marker.
+ * outside a wider window, and the fourth drops long comments. The last three run only while the
+ * text is over budget. The windows are recomputed from the marker before each pass, because every
+ * pass shifts offsets. If the text still exceeds the hard limit, a slice around the marker is cut,
+ * at line breaks where possible, and the result is split at the marker.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 	int _caretOffset = caretOffset;
 	/// <summary>
 	/// _focus is the wide window used for body outlining and comment stripping; _narrowFocus is the
-	/// smaller window inside which types keep their private members.
+	/// smaller window inside which types keep their private members. Near the start or end of the
+	/// text, both extend further on the side that has room.
 	/// </summary>
 	TextSpan _focus, _narrowFocus;
 
@@ -53,17 +55,30 @@
 		// Re-locates the caret as the marker's index in the current full text, since earlier
 		// rewrites may have removed text before it.
 		_caretOffset = FindExactMultilineCommentOffset(_root, Marker) ?? 0;
-		// The wide window takes 30% of the soft limit before the caret and 20% after, clamped to
-		// the text. Example: limit 10000, caret 5000 gives 2000..7000.
-		int start = Math.Max(0, _caretOffset - softCharLimit * 3 / 10);
-		int end = Math.Min(_root.FullSpan.Length, _caretOffset + softCharLimit * 2 / 10);
-		this._focus = new TextSpan(start, end - start);
+		// The wide window takes 30% of the soft limit before the caret and 20% after. Example:
+		// limit 10000, caret 5000 gives 2000..7000 in a text of 20000.
+		_focus = SpanAroundCaret(softCharLimit * 3 / 10, softCharLimit * 2 / 10);
 
 		// Automatic mode divides by 50 instead of 20, narrowing to 6% before and 4% after.
 		// Example: limit 10000, caret 5000 gives 4400..5400 automatic, 3500..6000 otherwise.
-		start = Math.Max(0, _caretOffset - softCharLimit * 3 / (Automatic ? 50 : 20));
-		end = Math.Min(_root.FullSpan.Length, _caretOffset + softCharLimit * 2 / (Automatic ? 50 : 20));
-		this._narrowFocus = new TextSpan(start, end - start);
+		int divisor = Automatic ? 50 : 20;
+		_narrowFocus = SpanAroundCaret(softCharLimit * 3 / divisor, softCharLimit * 2 / divisor);
+	}
+
+	/// <summary>
+	/// Returns the span from before characters ahead of the caret to after characters behind it,
+	/// clamped to the text. What one side cannot use is added to the other. Example: 3000 before
+	/// and 2000 after, with the caret at 500 in a text of 20000, gives 0..5000.
+	/// </summary>
+	TextSpan SpanAroundCaret(int before, int after)
+	{
+		int length = _root.FullSpan.Length;
+		int unusedBefore = Math.Max(0, before - _caretOffset);
+		int unusedAfter = Math.Max(0, after - (length - _caretOffset));
+
+		int start = Math.Max(0, _caretOffset - before - unusedAfter);
+		int end = Math.Min(length, _caretOffset + after + unusedBefore);
+		return TextSpan.FromBounds(start, end);
 	}
 
 	/// <summary>
@@ -74,30 +89,26 @@
 	{
 		CalcInitialSpan();
 		_root = new StripUnusedRewriter(_focus).Visit(_root);
-		CalcInitialSpan();
-		_root = new StripPrivateRewriter(_narrowFocus).Visit(_root);
-		CalcInitialSpan();
-		_root = new StripBodyRewriter(_focus).Visit(_root);
-		CalcInitialSpan();
-		_root = new StripLongCommentRewriter(_focus, Automatic ? 1 : 5).Visit(_root);
+
+		// Each of these passes loses context, so they stop as soon as the text fits.
+		ShrinkIfOverBudget(() => new StripPrivateRewriter(_narrowFocus));
+		ShrinkIfOverBudget(() => new StripBodyRewriter(_focus));
+		ShrinkIfOverBudget(() => new StripLongCommentRewriter(_focus, Automatic ? 1 : 5));
 
 		var fullText = _root.ToFullString();
 
-		// If we're still over our limit, just slice out whatever fits in the limit, centered to caretOffset.
-
-		if (fullText.Length > hardCharLimit)
+		// If we're still over our limit, just slice out whatever fits in the limit, around caretOffset.
+
+		if (fullText.Length - Marker.Length > hardCharLimit)
 		{
 			CalcInitialSpan();
-			// Half the hard limit is taken on each side of the caret. Example: limit 4000, caret
-			// 10000 gives start 8000 and end 12000.
-			var start = Math.Max(0, _caretOffset - hardCharLimit / 2);
-			
-			// Moves the start back to a line break so the prefix does not begin mid-line, which
-			// makes the slice slightly longer than the hard limit.
-			start = FindPrevLineBreak(fullText, start);
-
-			// The end is clamped to the length of the unsliced text.
-			var end   = Math.Min(_root.FullSpan.Length, _caretOffset + hardCharLimit / 2);
+			// Half the hard limit is taken on each side of the caret. The marker comes on top, as it
+			// is not part of the result. Example: limit 4000, caret 10000 gives 8000..12007.
+			var slice = SpanAroundCaret(hardCharLimit / 2, hardCharLimit / 2 + Marker.Length);
+
+			// Both ends move inwards to line breaks, so the slice never exceeds the hard limit.
+			var start = FindNextLineStart(fullText, slice.Start, _caretOffset);
+			var end = FindPrevLineEnd(fullText, slice.End, _caretOffset + Marker.Length);
 			fullText = fullText[start..end];
 		}
 
@@ -108,8 +119,20 @@
 	}
 
 	/// <summary>
-	/// Walks backwards from offset and returns the index of the nearest '\n' (so the slice starts
-	/// with that newline) or 0.
+	/// Runs a rewriter only if the text, not counting the marker, is still over budget. The rewriter
+	/// is created after the windows are recomputed, so that it receives the current ones.
+	/// </summary>
+	void ShrinkIfOverBudget(Func<CSharpSyntaxRewriter> createRewriter)
+	{
+		// The smaller limit counts, so a low hard limit does not lead straight to slicing.
+		if (_root.FullSpan.Length - Marker.Length <= Math.Min(softCharLimit, hardCharLimit)) return;
+
+		CalcInitialSpan();
+		_root = createRewriter().Visit(_root);
+	}
+
+	/// <summary>
+	/// Walks backwards from offset and returns the index of the nearest '\n' or 0.
 	/// </summary>
 	internal static int FindPrevLineBreak(string s, int offset)
 	{
@@ -126,6 +149,31 @@
 
 			pos--;
 		}
+	}
+
+	/// <summary>
+	/// Returns the first line start from offset up to limit, or offset itself if there is none
+	/// within about 1000 characters.
+	/// </summary>
+	static int FindNextLineStart(string s, int offset, int limit)
+	{
+		if (offset is 0) return 0;
+
+		// Starts one character early, so an offset that is already a line start is kept.
+		int lineBreak = s.IndexOf('\n', offset - 1, Math.Min(1000, limit - offset + 1));
+		return lineBreak < 0 ? offset : lineBreak + 1;
+	}
+
+	/// <summary>
+	/// Returns the position just after the last '\n' before offset. The offset is kept if it is the
+	/// end of the text or if that position would not lie beyond limit.
+	/// </summary>
+	static int FindPrevLineEnd(string s, int offset, int limit)
+	{
+		if (offset >= s.Length) return offset;
+
+		int lineEnd = FindPrevLineBreak(s, offset - 1) + 1;
+		return lineEnd > limit ? lineEnd : offset;
 	}
 
 	/// <summary>
